Placing a pin on a drawing assumes that nothing else happens until the new case is saved. If a second spot is touched while the sidebar list is still opening, both touches go on to a case form. When an older placement ends, the drawing stops being treated as creating a case although a newer one is in progress. A returned case also gets its pin on whichever drawing is loaded by then, and a saved case that cannot be loaded leaves the pins unfiltered. Make the latest touch win, keep pins on the drawing they were placed on, and always refresh the pins after a save.

OnTouchAsync is one long asynchronous flow: it sets isCreatingCase, may wait for the sidebar list, opens the case form, waits for the user, loads the saved case and puts a pin on the drawing. Every wait gives the user time to do something else, yet the method behaves as if the view model were frozen from the first touch to the last line. The weaknesses I want to fix all come from that one assumption, so I treat them as one piece of work.

The flag is the clearest case. isCreatingCase is a plain boolean that each call sets to true at the start and to false in its finally block. With one call at a time that is correct. With two calls that overlap, whichever ends first clears the flag for both. Other parts of the class probably read it to decide how to react while a case is being created, so clearing it early likely lets that logic run in the middle of a newer placement.

The second problem is the wait on DisplaySidebarListAsync. After it, the code goes straight on to the form without asking whether the touch is still the one the user cares about. Say the user touches (10, 20) on a drawing and, while the list is opening, corrects this to (300, 40). Today both calls resume and both navigate to a case form, one for each position. What the user most plausibly means is the second position only.

The third problem is that drawingModel is a field read again after the waits, while the placed pin carries the DrawingId it was given at the touch. The touch handler builds that pin from the scene point and the current drawing's Id, so the two agree at the start. Nothing here makes sure that they still agree later. If drawing 5 was touched and drawing 8 is loaded when the form returns, a pin whose DrawingId is 5 ends up among the pins of drawing 8. Whether the field can really be swapped while a form is open still has to be checked, but the comparison is cheap and states a rule the flow already depends on.

The last gap is smaller. When the saved case comes back as null from the query, the method returns at once, and its comment admits that this happens before the pins are filtered again. A case has been saved at that point, so the drawing should be refreshed even though there is nothing to build the pin from.

For overlap I give each placement a number. BeginPinPlacement sets the flag and returns the incremented latestPinPlacement, and EndPinPlacement clears the flag only if its number is still the latest. With the two touches above, the first gets 1 and the second gets 2. When the first resumes after the sidebar it finds that 1 is not 2, returns without opening a form, and its finally block leaves the flag alone. The second goes on to its form with (300, 40) and clears the flag when it ends.

I considered a counter of open placements, with the flag cleared only at zero. It reads well, and it would also cover a newer placement that ends before an older one. Its weakness is that one placement that never completes, for instance a form that is replaced and whose Result is never set, would hold the flag at true for good. With the number, the latest placement can always clear it. The price is that an older form still open after the latest one ends no longer counts, which is exactly how it behaves today, so nothing gets worse there.

I also considered ignoring any touch while isCreatingCase is true. That would be shorter, but it keeps the first position and discards the correction, and a form left open beside the drawing would then block new placements altogether. Letting the latest touch win fits the gesture better. I apply it only before the form opens: once a form is on screen the user may have typed into it, so an older form that is later saved still gets its pin, provided the drawing matches.

The drawing check is used in two places through IsOnPlacedDrawing. Before the form it stops a placement whose drawing has gone, because the form would otherwise be prepared with the root device of a different drawing. After the load it sits beside the null check, so it also covers a change that happens during the query itself. I compare ids and not model instances, because a reload of the same drawing may well produce a new object, and the pin still belongs on it.

In that second place the method now calls FilterPinObjects before it returns, for a missing case and for a different drawing alike. For drawing 5 touched and drawing 8 loaded, the outcome is that drawing 8 gets no foreign pin and its own pins are simply filtered again. The case itself is already saved, so drawing 5 presumably picks up its pin when it is next loaded. I keep the early return so that the code that builds the pin stays as it is.

One edge deserves a thought. If the later touch fails or is cancelled while the sidebar is opening, the earlier one still gives way, and the user has to touch again. Reviving the older position after a failure would be surprising, so I accept that. The number is an ordinary field without locking, because touches and their continuations probably all run on the UI thread, just as the existing flag already assumes.

Tests should hold the sidebar call open, send two touches and expect one form, carrying the second position. Another should open two forms, close the older one and expect isCreatingCase to stay true until the newer one ends. Two more should cover a saved case that cannot be loaded and a drawing that changes before the form returns: in both, no pin is added and the filter runs. A single undisturbed touch should still produce its pin and end with the flag false.

@@ -16,16 +16,24 @@
     #region Pin placement
 
     /// <summary>
+    /// Number of the most recently started pin placement. A placement that holds a lower number
+    /// has been overtaken by a later touch.
+    /// </summary>
+    private int latestPinPlacement;
+
+    /// <summary>
     /// Navigates to <see cref="CaseUpdateViewModel"/> to create a case for the given pin,
-    /// with the drawing's root device as the case device. When a case is returned, it is
-    /// loaded and its pin is added to the drawing before the pin objects are filtered again.
+    /// with the drawing's root device as the case device. A placement that is overtaken by a
+    /// later touch before its form opens is dropped. When a case is returned, it is loaded and
+    /// its pin is added, provided the drawing it was placed on is still the loaded one. The pin
+    /// objects are then filtered again, whether or not a pin was added.
     /// </summary>
     private async Task OnTouchAsync(
         DrawingPinModel drawingPinModel, CancellationToken ct)
     {
-        // The finally block resets this flag on every exit, including early returns, cancellation
-        // and exceptions.
-        isCreatingCase = true;
+        // The finally block ends the placement on every exit, including early returns,
+        // cancellation and exceptions.
+        var placement = BeginPinPlacement();
 
         try
         {
@@ -38,6 +46,13 @@
                     .Any())
             {
                 await DisplaySidebarListAsync(false, ct);
+            }
+
+            // Another spot may have been touched, or another drawing loaded, while the sidebar
+            // list was opening. Only the latest touch on the loaded drawing opens a case form.
+            if (placement != latestPinPlacement || !IsOnPlacedDrawing(drawingPinModel))
+            {
+                return;
             }
 
             // Sub-case creation is device-contextual: the new case's device defaults
@@ -79,10 +94,13 @@
                             .FirstOrDefaultAsync(ct2),
                         ct);
 
-                // If the saved case cannot be loaded, this returns before the pins are filtered
-                // again.
-                if (caseEntity == null)
+                // Without the saved case there is nothing to build the pin from, and a pin must
+                // not end up on a drawing other than the one it was placed on. The visible pins
+                // are filtered again in both situations.
+                if (caseEntity == null || !IsOnPlacedDrawing(drawingPinModel))
                 {
+                    FilterPinObjects();
+
                     return;
                 }
 
@@ -108,9 +126,40 @@
         }
         finally
         {
+            EndPinPlacement(placement);
+        }
+    }
+
+    /// <summary>
+    /// Starts a pin placement and returns its number. Every placement still in progress becomes
+    /// an earlier one.
+    /// </summary>
+    private int BeginPinPlacement()
+    {
+        isCreatingCase = true;
+
+        return ++latestPinPlacement;
+    }
+
+    /// <summary>
+    /// Ends the given pin placement. The case creation flag is left alone when a later placement
+    /// has started, because that placement resets it.
+    /// </summary>
+    private void EndPinPlacement(int placement)
+    {
+        if (placement == latestPinPlacement)
+        {
             isCreatingCase = false;
         }
     }
 
+    /// <summary>
+    /// Tells whether the loaded drawing is the one the given pin was placed on.
+    /// </summary>
+    private bool IsOnPlacedDrawing(DrawingPinModel drawingPinModel)
+    {
+        return drawingPinModel.DrawingId == drawingModel.Id;
+    }
+
     #endregion Pin placement
 }
